On logarithmic axes covering a very large range, or on very small plots, gridlines end up much closer together than the minimum separation we intend, because they never get sparser than one every three decades. Gridlines should keep thinning out as the range grows relative to the plot size, while still leaving at least two on the axis. Axes that already meet the separation must look the same.

The log-level branch knows only two spacings. `levelsPerGrid` becomes 3 when the minimum separation covers more than one decade and `logStep` is at least 6, and otherwise it is 1. `MinimumSeparation` asks for at least 10 pixels, or a twentieth of the axis when that is larger, but the result is only compared with a single decade. Once the separation is worth more than three decades, a spacing of three is too tight and nothing sparser is on offer.

Two inputs show it. An axis from 1e-100 to 1e100 over 400 pixels has half a decade per pixel, so the 20 pixel separation is worth 10 decades. Today it gets a line every 3 decades, starting at 10^-99, which puts lines 6 pixels apart. A 50 pixel axis from 1 to 1e20 has a 10 pixel separation worth 4 decades, yet its lines sit 7.5 pixels apart. With the wider choice the first axis settles on 12 decades, starts at 10^-96 and has lines 24 pixels apart. The second settles on 6 decades, or 15 pixels.

I want to move the choice into a helper beside `MinimumSeparation` that climbs through 1, 3, 6, 12 and so on, doubling after 3. It moves up only while the current spacing is below the minimum and the axis spans at least twice the next one. For the first step that is exactly the present test, more than one decade and a span of six or more, so the choice between 1 and 3 does not shift. The factor of two carries the same guarantee upwards: a span of twice the spacing always holds at least two multiples of it. Staying on multiples of three matters as well, because the labelling probably favours every third decade and these lines should remain eligible for it.

I prefer a fixed list of steps to an open-ended doubling loop. An axis starting at zero gives an infinite span, and a loop that doubles until it is satisfied would never finish there. A list ending at 192 always terminates, and the next doubling would need a span of 768 decades, more than a double can express. Rounding the minimum up to any whole number of decades would be tighter, but it would give odd spacings such as 7 or 11 that are hard to read.

Tests should pin both examples, plus an axis from 1 to 1e40 over 400 pixels, where the separation is worth 2 decades and the spacing stays at 3. A 20 pixel axis from 1 to 1e10 is a good boundary: its separation is worth 5 decades, but the span is short of 12, so it also stays at 3. On the axes that do change, the first and last lines can move inwards, and the labels probably change with them, since fewer lines leave more room for text.

@@ -56,6 +56,31 @@
             // The separation is at least 10 pixels, and one twentieth of the axis once the axis is
             // longer than 200 pixels. For example, 800 pixels gives 40.
             return Math.Max(10, axisSize / 20);
+        }
+
+        /// <summary>
+        /// Chooses how many decades should lie between neighbouring gridlines on a logarithmic axis
+        /// that only has gridlines at powers of ten.
+        /// </summary>
+        /// <param name="axisSpan">the distance between the start and end of the axis, in decades</param>
+        /// <param name="minimumDecades">the minimum separation between gridlines, in decades</param>
+        /// <returns>the number of decades from one gridline to the next</returns>
+        private static int ChooseDecadesPerGridline(double axisSpan, double minimumDecades)
+        {
+            int decades = 1;
+            // Every step past the first is a multiple of three decades. A step is only taken if the
+            // axis spans at least twice its size, so that at least two gridlines remain. No axis
+            // with double endpoints is long enough to need a step beyond 192.
+            foreach (int candidate in new int[] { 3, 6, 12, 24, 48, 96, 192 })
+            {
+                if (minimumDecades <= decades || axisSpan < 2 * candidate)
+                {
+                    break;
+                }
+                decades = candidate;
+            }
+
+            return decades;
         }
 
         /// <summary>
@@ -376,17 +401,7 @@
                 && logStep >= 2)
             { // Do log-level gridline selection.
 
-                int levelsPerGrid;
-                // Every third decade is used when the minimum separation covers more than one
-                // decade of log distance and the span reaches six decades.
-                if (logUnitsPerPixel * MinimumSeparation(numPixels) > 1 && logStep >= 6)
-                {
-                    levelsPerGrid = 3;
-                }
-                else
-                {
-                    levelsPerGrid = 1;
-                }
+                int levelsPerGrid = ChooseDecadesPerGridline(logStep, logUnitsPerPixel * MinimumSeparation(numPixels));
                 int startingLevel = (int)Math.Ceiling(Math.Log10(x1) / levelsPerGrid);
                 // This is a count of lines, not a level. For x1 = 1, x2 = 1e6 and one level per
                 // grid, it is 6 - 0 + 1 = 7 lines, at 10^0 through 10^6.
